Only Russian can get the narrower text for the long LimitedAmmo labels. That covers the challenge button, its lock icon and the two highscore entries. The language check and the squeeze factors, 0.75 and 0.7, are written into every one of those places. If another translation turns out too wide for those buttons, the only fix is to edit the code in four spots and hope they stay in step.

Designers should be able to choose in the inspector which languages get the compact labels, and how much each kind of label is squeezed. The defaults must keep today's look exactly.

Today SetLocalization decides in four places whether the current language needs narrower text, and each time the test is the same: m_GameInfo.m_eLanguage != Language.Russian. The first place is the LimitedAmmo challenge button. Its control_text gets an x scale of 1, or 0.75 in Russian. The second is the lock icon next to that button. Its x is the label's world x plus TopLeft.x times the same 1-or-0.75 ternary, minus 1. The third and fourth are the two LimitedAmmo highscore labels, local and online. Each gets 0.8136951 times 1, or times 0.7 in Russian. Those two assignments are written out twice, once for the ModeList/Mover paths and once for the plain ModeList paths, depending on m_bHighscoreListReady.

The problem is that the knowledge "this language is long" is baked into the code as one enum value. The numbers 0.75 and 0.7 are copied into the very lines that use them. If a new translation is too wide for these fixed-width buttons, someone has to find all four tests, including the one tucked inside the lock formula, and change them together. If the lock formula is missed, the label shrinks but the lock stays where the unshrunk text would have started. That is exactly the mismatch the current lock formula exists to prevent.

I want this to be data instead. I will add a public array of Language values, listing the languages that get compact labels. Its initializer holds only Language.Russian, so an unchanged scene behaves as before. Next to it go two public floats, one for the challenge label squeeze (0.75f) and one for the highscore squeeze (0.7f). Because these are public fields on the component, they show up in the inspector. A scene that was saved before the fields existed should probably pick up the initializer values, since there is no stored value to override them.

For the code, I will add three small members. IsCompactLanguage walks the array and reports whether m_GameInfo.m_eLanguage is in it. GetCompactFactor takes a squeeze factor and returns it for a compact language, or 1 otherwise. SetCompactLabelScaleX takes the label's Transform, a base scale and a squeeze factor, and assigns the product to localScale.x. It keeps y and z the same way the current code does: copy localScale, change x, write it back.

Passing the Transform instead of a sheet and a path is deliberate. The callers already reach the label with transform.Find on the sheet. Taking the Transform means the helper does not need to know what type the sheet fields have, and the Find call stays in the caller, next to the path it uses.

The array check handles null by returning false. An inspector array is normally empty rather than null. But a component built from code, or an array cleared by hand, should mean "no compact languages" rather than an exception halfway through relabelling the menus. An empty array also gives false, which makes every label full width. That is the obvious meaning of an empty list.

One alternative the code itself suggests is to measure the label, using TopLeft, and shrink it until it fits. That is more general, but it would change how every language looks, depending on font metrics, and it would also change where the locks sit for every language. What I want is a configuration switch with today's output as the default, not a new layout rule. Another option is to keep the ternaries and only swap the constants for fields. That still leaves the language test repeated four times, which is the part most likely to drift.

The order matters in the challenges section. The existing comment says the label scale has to be set before the LimitedAmmo lock is placed, because the lock uses the same factor. With the helper, both places call GetCompactFactor with m_fCompactChallengeLabelScale. That makes the tie explicit: the lock's TopLeft multiplier and the label's scale now come from the same field and the same language test. The two cannot disagree even if someone edits the field.

The highscore code keeps its assign-rather-than-multiply behaviour. SetLocalization is called again from the menu code, probably when the player switches language. If the squeeze were multiplied into the current scale, every switch would shrink the label further. SetCompactLabelScaleX assigns base times factor, so repeated calls settle on the same value. I will state that in the helper's summary, because it is the one property a future caller must not break.

Take Russian with the defaults. The challenge label scale is 0.75, the same as now. For a lock with TopLeft.x = -2 on a label at x = 3, the lock lands at 3 - 2 × 0.75 - 1 = 0.5, also the same as now. The highscore labels get 0.8136951 × 0.7, about 0.5696, as before. For any other language, all factors are 1: the challenge label is 1, the lock in that example is at 3 - 2 - 1 = 0, and the highscore labels are 0.8136951. Now suppose a designer adds a second language to the array. Under the current lines that language still gets 1, a lock at 0 and 0.8136951. Under the new lines it gets 0.75, a lock at 0.5 and about 0.5696, exactly like Russian.

Changing the factor alone also works. If the challenge squeeze is set to 0.8 and the language is Russian, the label becomes 0.8 wide. The same example lock moves to 3 - 1.6 - 1 = 0.4, so the icon follows the narrower text without any further change.

Several comments state the old facts and must be rewritten. The one on the challenge label says Russian is squeezed to 75% and explains the int/float ternary, which no longer exists. The one on the lock says it multiplies by "the same 0.75 Russian factor". The one in the highscore branch says "times 0.7 for Russian". Each needs to say "compact language" and name the field, with Russian and the default number given as the default. The ModeList-only branch keeps its note that it uses the same keys and scaling as the other branch. That stays true, because both branches now make the same helper calls.

Nothing changes for callers. SetLocalization and UpdateLocalization keep their signatures, the start-up generator is untouched, and the language enum is only read. A test should check three things. First, with default fields, Russian and one other language give the same label scales and lock x as the present formulas. Second, adding a language to the array gives it the Russian values. Third, calling SetLocalization twice in a row leaves the highscore labels at base times factor, not at that product squared.

@@ -16,6 +16,24 @@
 [System.Serializable]
 public partial class ZGGame : DTMonoBehaviour
 {
+	/// <summary>
+	/// Languages whose translations run too wide for a few fixed-width labels, which are then
+	/// squeezed horizontally. By default Russian is the only compact language.
+	/// </summary>
+	public Language[] m_aCompactLanguages = new Language[] { Language.Russian };
+	
+	/// <summary>
+	/// X scale of the LimitedAmmo challenge label in a compact language; the lock beside it uses
+	/// the same factor on the label's left-edge offset.
+	/// </summary>
+	public float m_fCompactChallengeLabelScale = 0.75f;
+	
+	/// <summary>
+	/// Factor applied to the base x scale of the LimitedAmmo highscore labels in a compact
+	/// language.
+	/// </summary>
+	public float m_fCompactHighscoreLabelScale = 0.7f;
+	
 	/// <summary>
 	/// Rebuilds every localized label from m_GameInfo.m_eLanguage, so it can be called again after
 	/// a language change. Each lookup is by child path under a sheet, so renaming a node in the
@@ -82,14 +100,11 @@
 		m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetChallengesMenu, "ButtonHeadShots/control_text"), "EagleEye");
 		m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetChallengesMenu, "ButtonInfluence/control_text"), "Hurricane");
 		m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetChallengesMenu, "ButtonLimitedAmmo/control_text"), "LimitedAmmo");
-		// Russian text for this one button is squeezed to 75% width; every other language gets
-		// full width. The int/float ternary yields a float.
-		var fLabelScaleX = m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.75f;
+		// In a compact language (Russian by default) this one button's text is squeezed to
+		// m_fCompactChallengeLabelScale (75% by default); every other language gets full width.
 		// The scale must be set before the LimitedAmmo lock is positioned below, since that step
 		// uses the same factor.
-		var vLabelScale = m_SheetChallengesMenu.transform.Find("ButtonLimitedAmmo/control_text").localScale;
-		vLabelScale.x = fLabelScaleX;
-		m_SheetChallengesMenu.transform.Find("ButtonLimitedAmmo/control_text").localScale = vLabelScale;
+		SetCompactLabelScaleX(m_SheetChallengesMenu.transform.Find("ButtonLimitedAmmo/control_text"), 1.0f, m_fCompactChallengeLabelScale);
 		// Same lock placement as for the ending lock, but with a margin of 1.0 instead of 0.3.
 		fLockX = GetSpriteText(m_SheetChallengesMenu, "ButtonBodyParts/control_text").transform.position.x + GetSpriteText(m_SheetChallengesMenu, "ButtonBodyParts/control_text").TopLeft.x - 1.0f;
 		vLockPos = m_SheetChallengesMenu.transform.Find("BodyPartsLock").position;
@@ -111,10 +126,10 @@
 		vLockPos = m_SheetChallengesMenu.transform.Find("InfluenceLock").position;
 		vLockPos.x = fLockX;
 		m_SheetChallengesMenu.transform.Find("InfluenceLock").position = vLockPos;
-		// The label's left-edge offset is multiplied by the same 0.75 Russian factor set on its x
-		// scale above. Example: TopLeft.x = -2 at label x = 3 gives 3 - 2 - 1 = 0 normally, and 3
-		// - 1.5 - 1 = 0.5 in Russian.
-		fLockX = GetSpriteText(m_SheetChallengesMenu, "ButtonLimitedAmmo/control_text").transform.position.x + GetSpriteText(m_SheetChallengesMenu, "ButtonLimitedAmmo/control_text").TopLeft.x * (m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.75f) - 1;
+		// The label's left-edge offset is multiplied by the same compact factor set on its x
+		// scale above. Example with the defaults: TopLeft.x = -2 at label x = 3 gives 3 - 2 - 1 =
+		// 0 normally, and 3 - 1.5 - 1 = 0.5 in a compact language.
+		fLockX = GetSpriteText(m_SheetChallengesMenu, "ButtonLimitedAmmo/control_text").transform.position.x + GetSpriteText(m_SheetChallengesMenu, "ButtonLimitedAmmo/control_text").TopLeft.x * GetCompactFactor(m_fCompactChallengeLabelScale) - 1;
 		vLockPos = m_SheetChallengesMenu.transform.Find("LimitedAmmoLock").position;
 		vLockPos.x = fLockX;
 		m_SheetChallengesMenu.transform.Find("LimitedAmmoLock").position = vLockPos;
@@ -141,16 +156,13 @@
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/Mover/HeadshotsOnline/control_text"), "EagleEyeOnline");
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/Mover/InfluenceOnline/control_text"), "HurricaneOnline");
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/Mover/LimitedAmmoOnline/control_text"), "LimitedAmmoOnline");
-			// Both LimitedAmmo labels get a fixed x scale of 0.8136951, times 0.7 for Russian,
-			// which gives about 0.5696. The value is assigned, not multiplied into the current
+			// Both LimitedAmmo labels get a fixed x scale of 0.8136951, times
+			// m_fCompactHighscoreLabelScale in a compact language, which with the defaults (0.7,
+			// Russian) gives about 0.5696. The value is assigned, not multiplied into the current
 			// scale, so repeated calls do not shrink it further.
-			var vModeLabelScale = m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoLocal/control_text").localScale;
-			vModeLabelScale.x = 0.8136951f * (m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.7f);
-			m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoLocal/control_text").localScale = vModeLabelScale;
+			SetCompactLabelScaleX(m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoLocal/control_text"), 0.8136951f, m_fCompactHighscoreLabelScale);
 						
-			vModeLabelScale = m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoOnline/control_text").localScale;
-			vModeLabelScale.x = 0.8136951f * (m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.7f);
-			m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoOnline/control_text").localScale = vModeLabelScale;
+			SetCompactLabelScaleX(m_SheetHighscores.transform.Find("ModeList/Mover/LimitedAmmoOnline/control_text"), 0.8136951f, m_fCompactHighscoreLabelScale);
 		}
 		else
 		{
@@ -168,13 +180,9 @@
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/HeadshotsOnline/control_text"), "EagleEyeOnline");
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/InfluenceOnline/control_text"), "HurricaneOnline");
 			m_GameInfo.SetLocalizedText(GetSpriteText(m_SheetHighscores, "ModeList/LimitedAmmoOnline/control_text"), "LimitedAmmoOnline");
-			var vModeLabelScale = m_SheetHighscores.transform.Find("ModeList/LimitedAmmoLocal/control_text").localScale;
-			vModeLabelScale.x = 0.8136951f * (m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.7f);
-			m_SheetHighscores.transform.Find("ModeList/LimitedAmmoLocal/control_text").localScale = vModeLabelScale;
+			SetCompactLabelScaleX(m_SheetHighscores.transform.Find("ModeList/LimitedAmmoLocal/control_text"), 0.8136951f, m_fCompactHighscoreLabelScale);
 						
-			vModeLabelScale = m_SheetHighscores.transform.Find("ModeList/LimitedAmmoOnline/control_text").localScale;
-			vModeLabelScale.x = 0.8136951f * (m_GameInfo.m_eLanguage != Language.Russian ? 1 : 0.7f);
-			m_SheetHighscores.transform.Find("ModeList/LimitedAmmoOnline/control_text").localScale = vModeLabelScale;
+			SetCompactLabelScaleX(m_SheetHighscores.transform.Find("ModeList/LimitedAmmoOnline/control_text"), 0.8136951f, m_fCompactHighscoreLabelScale);
 		}
 		// The hint sheet sets only its OK button text here; its title and hint get only a font
 		// below.
@@ -204,6 +212,46 @@
 		// game object.
 		m_GameInfo.SetLocalizedText(GetSpriteText(m_ButtonMenu.gameObject, "control_text"), "Menu");
 		m_GameInfo.SetLocalizedText(GetSpriteText(m_LoadingLabel), "Loading");
+	}
+	
+	/// <summary>
+	/// True when the current language is listed in m_aCompactLanguages. A null or empty list
+	/// means no language is compact.
+	/// </summary>
+	public virtual bool IsCompactLanguage()
+	{
+		if (m_aCompactLanguages == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_aCompactLanguages.Length; i++)
+		{
+			if (m_aCompactLanguages[i] == m_GameInfo.m_eLanguage)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns fCompactFactor in a compact language and 1 in every other language.
+	/// </summary>
+	public virtual float GetCompactFactor(float fCompactFactor)
+	{
+		return IsCompactLanguage() ? fCompactFactor : 1.0f;
+	}
+	
+	/// <summary>
+	/// Sets the label's x scale to fBaseScale times the compact factor, keeping y and z. The value
+	/// is assigned, not multiplied into the current scale, so calling it again after a language
+	/// change does not shrink the label further.
+	/// </summary>
+	public virtual void SetCompactLabelScaleX(UnityEngine.Transform label, float fBaseScale, float fCompactFactor)
+	{
+		var vScale = label.localScale;
+		vScale.x = fBaseScale * GetCompactFactor(fCompactFactor);
+		label.localScale = vScale;
 	}
 	
 	/// <summary>
